A doclist tag can only be written as at least eleven comma-separated values in a fixed order, so a template author has to count positions and spell out every setting just to change one. Let authors write settings as name=value pairs, in any order, using the existing setting names (classid, linenumber, cssname and so on), with sensible values for anything omitted. Tags written by position must keep working exactly as they do.

GetEntityByFormula splits the formula on commas and reads the pieces purely by position. The comment there states the contract: at least eleven fields, from class id through to the CSS name. An author who only wants five lines from class 3 with a particular style still has to know that the line count is third and the CSS name eleventh, and fill in everything between. Nothing in the tag says what a 0 or 1 stands for, so swapping two flags is an easy mistake that goes unnoticed.

I want a second way of writing the same formula, not a change to the first. Relaxing the minimum so that trailing fields could be left off would be smaller, but it only helps when the omitted settings happen to be at the end, and the CSS name is last. It would also make short positional formulas start producing lists. An equals sign in the first field is a clear signal, because that position holds a numeric class id and has no proper use for one. Looking only at the first field also means an equals sign further along in a positional formula changes nothing.

The simplest fit is to turn the pairs into the same eleven strings the positional reader expects, and let the existing conversions run on them. The names are the ones the settings already have, matched without regard to case. Anything omitted falls back to class 0, no child classes, ten lines, font width 0, order by id with direction 1, all four display flags at 0 and an empty CSS name. Whether the list renderer is happy with an empty CSS name still has to be checked.

Take classid=3,linenumber=5,cssname=NewsList. Today that is three fields, short of the eleven required, so no settings come out of it. With the new form it becomes 3, 0, 5, 0, id, 1, 0, 0, 0, 0, NewsList, and the entity is filled from that. The positional 0,0,5,0,id,1,0,1,0,0,NewsList has a plain 0 first, so it skips the new step and is read as it is now.

A misspelt name, or a piece without an equals sign after a named start, should reject the whole formula instead of silently using a default. Returning null does that, since the null check right after the split already hands null back to the caller. Spaces around names and values are trimmed, a value may itself contain an equals sign because only the first one separates, and a repeated name takes its last value. Tests should pin the example above, mixed case and reordered names, an unknown name giving null, and a positional formula giving the same entity as before. DocModule passes whole tag cores through this class, so its tag matching probably needs a quick check that it lets equals signs through.

@@ -62,12 +62,17 @@
 				char[] separator = new char[] { ',' };
 
 
-				// At least 11 comma-separated fields are needed, read by position: class id,
+				// Written by position, a formula needs at least 11 comma-separated fields: class id,
 				// include-child flag, line count, font width, order field, order direction, then
 				// the show-class, new-window, show-date and show-hits flags, then the CSS name.
 				// Fields past the eleventh are ignored, so "0,1,10,30,id,1,0,0,1,0,list" fills
-				// every property.
+				// every property. An equals sign in the first field marks a formula written as
+				// name=value pairs, such as "classid=3,linenumber=5,cssname=list".
 				string[] fields = Formula.Split(separator);
+				if (fields[0].IndexOf('=') >= 0)
+				{
+					fields = GetFieldsByNamedFormula(fields);
+				}
 				if (fields == null)
 				{
 					return null;
@@ -100,6 +105,35 @@
 					return tag;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 将name=value形式的Formula转换为按位置排列的字段
+		/// </summary>
+		private static string[] GetFieldsByNamedFormula(string[] pairs)
+		{
+			// Both arrays follow the order GetEntityByFormula reads. A setting that is left out
+			// keeps the value given here; an unknown name or a missing equals sign gives null.
+			string[] names = new string[] { "classid", "isincludechildclass", "linenumber", "fontwidth", "orderfield", "orderdir",
+				"isshowclass", "isopennewwindow", "isshowdate", "isshowhits", "cssname" };
+			string[] fields = new string[] { "0", "0", "10", "0", "id", "1", "0", "0", "0", "0", "" };
+
+			foreach (string pair in pairs)
+			{
+				int pos = pair.IndexOf('=');
+				if (pos < 0)
+				{
+					return null;
+				}
+				string name = pair.Substring(0, pos).Trim();
+				int index = Array.FindIndex(names, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					return null;
+				}
+				fields[index] = pair.Substring(pos + 1).Trim();
+			}
+			return fields;
 		}
 
 		public static DocListTagEntity GetEntityByDocListCore(string DocListCore)
